The events for energy, player Block, enemy Block, player HP and the combo level report only the value after the change. A listener that wants to show "+5 Block", animate a bar from where it stood, or tell a big combo loss from a small one has to remember the last value itself, and has nothing to compare with on the first event it receives.

Let these five events also carry the value before the change and the signed difference. Code that raises them as it does today must keep compiling, and a listener must be able to tell "no earlier value given" from "nothing changed".

These five events are all snapshots. EnergyChangedEvent holds Current and Max, the two Block events hold CurrentBlock, PlayerHealthChangedEvent holds Current, Max and IsDamage, and ComboChangedEvent holds ComboLevel. None says where the value came from. The comment on PlayerBlockChangedEvent even spells it out: it carries the new total, not the amount gained or lost. That is enough for a label that prints the total, but not for anything that wants to show the change itself.

A listener can work around this by keeping its own copy of the last value, but every listener then repeats the same bookkeeping, and each copy is wrong or absent until the first event arrives. A panel that subscribes in the middle of a fight has no baseline at all. For enemies it is worse, since a listener would need one remembered value per EnemyId. The sender is the natural place to know the old value, because it is the one about to overwrite it, so the event should be able to carry it.

The main design question is what to do when a sender does not supply the old value. ComboManager raises ComboChangedEvent with just the level today, and the other senders probably follow the same pattern with the present arguments. I therefore add the previous value as a last, optional constructor parameter, so those calls keep compiling and fill the existing fields exactly as before. For PlayerHealthChangedEvent it has to come after isDamage, which is already optional; putting it earlier would shift the meaning of a positional argument.

The default must not be 0. If an omitted previous value were taken as 0, an event built as new PlayerBlockChangedEvent(12) would claim a gain of 12, which may be entirely false. Making the difference 0 in that case is no better, because it would look like an event where nothing moved. A nullable value says what is actually known: null means that the sender gave no earlier value, and 0 means that it did and the value is the same. C# arithmetic on nullables carries this through without any branching, since subtracting a null gives null.

I also considered letting senders pass the difference instead of the earlier value. The earlier value is more useful, because a bar animation needs a starting point, and the difference follows from the two totals. Computing it in a property rather than storing it means that the three numbers can never contradict each other. The property is named Delta on all five events so that listeners read it the same way, while the field for the earlier value follows the name of its counterpart: Previous beside Current, PreviousBlock beside CurrentBlock, PreviousLevel beside ComboLevel.

Take player Block going from 5 to 12. Under the present lines the sender can only write new PlayerBlockChangedEvent(12), and the listener sees CurrentBlock 12 and nothing else. With the new lines the sender may write new PlayerBlockChangedEvent(12, 5); CurrentBlock is still 12, PreviousBlock is 5 and Delta is 7. If the sender keeps the one-argument form, CurrentBlock is 12 and both PreviousBlock and Delta are null.

Enemy Block is a float, so its previous value and difference are float? rather than int?. An enemy going from 10 to 7.5 gives a Delta of -2.5. Ordinary float rounding applies to the subtraction, so a listener that prints the number should round it as it does the total. I keep the type as it is; turning it into an integer to match the player would lose fractions that CurrentBlock carries today.

Two of the events carry a maximum as well, and there the meaning of the difference needs to be stated. It covers Current only, so if Max rises while Current stays put, a sender that passes the earlier Current gets a Delta of 0. For HP I leave IsDamage alone and do not derive it from a negative Delta: a drop can have a cause other than a hit, for example a lowered maximum, and the sender is the one who knows. The comments say both things, and the Block comment that now reads as if the amount were unavailable has to point to the new property.

Listeners should mind that a comparison such as evt.Delta > 0 is false when Delta is null, so an unknown change quietly counts as neither gain nor loss. That is the safe outcome for a popup, which simply does not appear. Senders have to start passing the old value before any listener sees a real difference; that is a separate step, and until it happens the existing fields behave as they do now.

Tests should pin down three cases for each event: the present constructor form leaves the earlier value and the difference null, an increase gives a positive difference and a decrease a negative one, and equal values give 0 rather than null. For PlayerHealthChangedEvent I would also check that passing only isDamage: true still sets IsDamage and leaves Previous null, and that new PlayerHealthChangedEvent(30, 50, previous: 20) gives a Delta of 10 with IsDamage false.

@@ -49,17 +49,38 @@
         /// </summary>
         public readonly int Current;
         public readonly int Max;
-        public EnergyChangedEvent(int current, int max) { Current = current; Max = max; }
+        /// <summary>
+        /// Energy before the change, or null when the sender does not give it.
+        /// </summary>
+        public readonly int? Previous;
+        public EnergyChangedEvent(int current, int max, int? previous = null) { Current = current; Max = max; Previous = previous; }
+
+        /// <summary>
+        /// Signed change of Current, negative for a spend and null when Previous is unknown. A
+        /// change of Max alone gives 0.
+        /// </summary>
+        public int? Delta => Current - Previous;
     }
 
     /// <summary>Fired when the player's Block changes.</summary>
     public readonly struct PlayerBlockChangedEvent
     {
         /// <summary>
-        /// Carries the new total Block after the change, not the amount gained or lost.
+        /// Carries the new total Block after the change; the amount gained or lost is in Delta,
+        /// when the sender gives the earlier total.
         /// </summary>
         public readonly int CurrentBlock;
-        public PlayerBlockChangedEvent(int block) => CurrentBlock = block;
+        /// <summary>
+        /// Total Block before the change, or null when the sender does not give it.
+        /// </summary>
+        public readonly int? PreviousBlock;
+        public PlayerBlockChangedEvent(int block, int? previous = null) { CurrentBlock = block; PreviousBlock = previous; }
+
+        /// <summary>
+        /// Block gained (positive) or lost (negative); null when PreviousBlock is unknown, which is
+        /// not the same as 0.
+        /// </summary>
+        public int? Delta => CurrentBlock - PreviousBlock;
     }
 
     /// <summary>Fired when an enemy's Block changes. EnemyId is 0-indexed within the encounter.</summary>
@@ -75,7 +96,17 @@
         /// match in type.
         /// </summary>
         public readonly float CurrentBlock;
-        public EnemyBlockChangedEvent(int id, float block) { EnemyId = id; CurrentBlock = block; }
+        /// <summary>
+        /// This enemy's Block before the change, or null when the sender does not give it.
+        /// </summary>
+        public readonly float? PreviousBlock;
+        public EnemyBlockChangedEvent(int id, float block, float? previous = null) { EnemyId = id; CurrentBlock = block; PreviousBlock = previous; }
+
+        /// <summary>
+        /// Block gained (positive) or lost (negative); null when PreviousBlock is unknown. A float
+        /// like the totals, so round it for display.
+        /// </summary>
+        public float? Delta => CurrentBlock - PreviousBlock;
     }
 
     /// <summary>Fired when the turn state switches between Player and Enemy.</summary>
@@ -172,7 +203,17 @@
         public readonly int Current;
         public readonly int Max;
         public readonly bool IsDamage;
-        public PlayerHealthChangedEvent(int current, int max, bool isDamage = false) { Current = current; Max = max; IsDamage = isDamage; }
+        /// <summary>
+        /// HP before the change, or null when the sender does not give it.
+        /// </summary>
+        public readonly int? Previous;
+        public PlayerHealthChangedEvent(int current, int max, bool isDamage = false, int? previous = null) { Current = current; Max = max; IsDamage = isDamage; Previous = previous; }
+
+        /// <summary>
+        /// Signed change of Current, null when Previous is unknown. A negative value alone does not
+        /// mean a hit; IsDamage says that.
+        /// </summary>
+        public int? Delta => Current - Previous;
     }
 
     /// <summary>Fired when a fight starts.</summary>
@@ -197,7 +238,17 @@
     public readonly struct ComboChangedEvent
     {
         public readonly int ComboLevel;
-        public ComboChangedEvent(int comboLevel) => ComboLevel = comboLevel;
+        /// <summary>
+        /// Combo level before the step or reset, or null when the sender does not give it.
+        /// </summary>
+        public readonly int? PreviousLevel;
+        public ComboChangedEvent(int comboLevel, int? previous = null) { ComboLevel = comboLevel; PreviousLevel = previous; }
+
+        /// <summary>
+        /// Levels gained (positive) or lost (negative); null when PreviousLevel is unknown, which
+        /// is not the same as 0.
+        /// </summary>
+        public int? Delta => ComboLevel - PreviousLevel;
     }
 
     /// <summary>Fired when the game's language is switched.</summary>
